A ramp program holds an initial value, holds, rates and target values, but it cannot answer simple questions about the run it describes. Anyone who needs the setpoint at a given run time, or wants to know whether the program keeps inside a permitted range, has to walk the ramps themselves and settle the edge cases again. Let the program answer both, and let a ramp tell how long it takes and whether it ends the program. A range should also tell whether it includes a value, limits included. Existing members and their behaviour stay as they are.

RampProgram is pure storage today. It has InitialValue, InitialTime, PostRunValue and a public list of steps, each with a Rate, a Value and a Hold. Those numbers fully define a curve of setpoint against time, yet nothing in the class turns them into one. ValueRange is in the same position: it carries Minimum and Maximum, and every comparison against them is left to whoever holds the object.

The need is easy to see from how the program type is used. RampGraph starts with a time of zero and v set to InitialValue and then goes over program.Ramps, so the walk already exists once outside the class. The column model asks for a column temperature at a given time, which is the same kind of question, though it probably gets its answer from other data. Each new place that wants a setpoint at a time would have to repeat the walk and could easily treat a boundary differently. The rules belong next to the data.

I want two questions answered on RampProgram: GetValue for the setpoint at a run time, and StaysWithin for a check against a ValueRange. Both need to know when a ramp cannot proceed, and the first needs the length of a ramp, so Step gets EndsProgram and GetRampTime. The range check rests on a Contains method on ValueRange, because the comparison is a property of the range and not of programs. An alternative is to sample the curve through GetValue and compare each sample, but that can miss a short peak. Between two targets the setpoint moves in a straight line, so checking the initial value and every target that is reached is exact and needs no times at all.

The rate needs a decision. With a rate of zero the setpoint never leaves its previous value, and dividing by it gives infinity, or NaN when the target equals the start. I treat such a step as the end of the program: its target, its hold and all later steps are ignored, and the last value stays. RampGraph probably draws it the same way, but that has to be checked before it is moved onto the new method. The sign of a rate is ignored, since the target value already gives the direction; a cooling ramp works whether it is entered with a positive or a negative rate.

Take an initial value of 50 held for 2, a ramp at 10 to 100 held for 3, and then a ramp at 20 down to 60. At present the object only hands these numbers back. With GetValue, time 1 gives 50. At 4.5 the first ramp is 2.5 into a length of 5, which gives 75. At 7 the ramp is just complete and the answer is 100. The hold runs until 10, so at 11 the second ramp is halfway through its length of 2 and the answer is 80. From 12 onwards it is 60.

The same program against a range of 0 to 90 gives false from StaysWithin, because the target of 100 lies outside, even though the program begins at 50 and finishes at 60. Against 0 to 100 it gives true, since both limits count as inside. If the first rate were 0, the setpoint would stay at 50 for good, GetValue would return 50 at any time, and the 0 to 90 check would pass, because 100 is never reached.

A few boundaries deserve care. A time before the end of the initial hold, negative values included, returns InitialValue. A ramp whose target equals its starting value has length zero; the interpolation branch is then never entered, so there is no division by zero, and the hold still counts. NaN fails both comparisons in Contains, so a program with a NaN value is not reported as within limits. A ValueRange made without arguments has both limits at 0 and therefore contains only 0.

PostRunValue stays out of both answers. It is held after the run, and this class does not store how long the run lasts, so GetValue keeps returning the last value however late the time is. StaysWithin covers the run only, and its comment should say so; a caller who cares about the post-run value can pass it to Contains directly.

The comments need to carry the conventions, since the fields alone do not reveal them. The class summary should state that rates are per unit of the hold times, that their sign is irrelevant and that a zero rate ends the program. The range summary should state that the limits are inclusive. Ramps stays a public field and no existing member changes, so code that fills or reads a program, as RampTable does, keeps compiling and sees the same values.

Tests should pin the sequence above at 1, 4.5, 7, 11 and a late time, plus a negative rate on the cooling ramp giving the same 80 at 11. Further cases are a zero rate in the middle of a program with later steps behind it, a zero-length ramp with a hold, and a program with no ramps. For the range check, a target exactly on a limit must pass, and an intermediate peak outside it must fail.

@@ -9,7 +9,7 @@
     public enum GasType { Unknown, Air, Helium, Hydrogen, Nitrogen, Argon, CO2, Methane }
 
     /// <summary>
-    /// Lower and upper limit of a value, in raw units.
+    /// Lower and upper limit of a value, in raw units. Both limits belong to the range.
     /// </summary>
     public class ValueRange
     {
@@ -17,6 +17,11 @@
         public ValueRange(double minimum, double maximum) { Minimum = minimum; Maximum = maximum; }
         public double Minimum { get; set; }
         public double Maximum { get; set; }
+
+        /// <summary>
+        /// True when <c>value</c> lies between the limits or on one of them.
+        /// </summary>
+        public bool Contains(double value) { return value >= Minimum && value <= Maximum; }
     }
 
     /// <summary>
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// A setpoint program in raw units: an initial value and hold, ramps to further values, and
-    /// the value held after the run.
+    /// the value held after the run. Rates are per unit of the hold times; their sign does not
+    /// matter, and a ramp with rate 0 ends the program at the value before it.
     /// </summary>
     public class RampProgram
     {
@@ -47,12 +53,61 @@
             public double Rate;
             public double Value;
             public double Hold;
+
+            /// <summary>
+            /// True for a ramp without a rate: it never leaves the value before it.
+            /// </summary>
+            public bool EndsProgram { get { return Rate == 0.0; } }
+
+            /// <summary>
+            /// Time the ramp takes from <c>startValue</c> to Value, without the hold.
+            /// </summary>
+            public double GetRampTime(double startValue)
+            {
+                return Math.Abs((Value - startValue) / Rate);
+            }
         }
 
         public double InitialValue { get; set; }
         public double InitialTime { get; set; }
         public double PostRunValue { get; set; }
         public List<Step> Ramps = new List<Step>();
+
+        /// <summary>
+        /// The setpoint at run time <c>time</c>. After the last ramp its value is kept; the
+        /// post-run value is never returned.
+        /// </summary>
+        public double GetValue(double time)
+        {
+            double start = InitialTime, value = InitialValue;
+            foreach (Step step in Ramps)
+            {
+                if (step.EndsProgram || time <= start) { break; }
+                double rampTime = step.GetRampTime(value);
+                if (time < start + rampTime)
+                {
+                    return value + (step.Value - value) * (time - start) / rampTime;
+                }
+                start += rampTime + step.Hold;
+                value = step.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when every setpoint of the run lies in <c>range</c>. The post-run value is not
+        /// checked.
+        /// </summary>
+        public bool StaysWithin(ValueRange range)
+        {
+            if (!range.Contains(InitialValue)) { return false; }
+            foreach (Step step in Ramps)
+            {
+                if (step.EndsProgram) { break; }
+                if (!range.Contains(step.Value)) { return false; }
+            }
+            return true;
+        }
     }
 
     /// <summary>
